The nature temple tests mostly follow each puzzle to its solution and say little about what must not happen. Nothing checks that using the dog's bowl without the meat leaves it empty and still open after a reload. Nothing checks that a player who turns down the bait prompt can use the rod again and hook the shark. The trap's trigger is only ever fired with the rabbit's own collider, so a trap that shuts on anything would pass. Please cover these refusals, keeping every existing check, so a puzzle that solves itself or locks the player out is caught.

The gap shows most plainly in the trap. The rabbit test moves the trap to (0.5, 0), sends OnTriggerEnter2D with the rabbit's own collider, and expects the rabbit to be inactive and the photo volume to be active. No other collider ever reaches the trap in that stretch. A handler that ignores its argument and shuts on the first contact satisfies those assertions just as well as one that recognises the rabbit.

The bowl has the same one-sidedness. Its test completes GBCDogFoodFound before it builds the kennel, so the kennel only ever exists with the meat in hand. If the bowl stops asking for the meat, that test still finds everything it looks for. The case that matters to a player is the other one: arriving without the meat must not bring out the dog or use up the bowl.

The shark is closer to covered. The summary above its theory already says that the second choice does not hook the shark, and the theory ends by checking that the rod's collider is enabled after the reload when hooked is false. What it does not do is use the rod again after a refusal. A volume can keep its collider and still remember an answer, so an enabled collider is weaker evidence than a second attempt that works.

For the bowl I want a separate test that loads the same kennel without completing the story event. It uses the bowl, waits until the player has control, and runs another 1.1 seconds. That pause is there because the photo spot probably follows a filled bowl after a delay, and checking straight away could pass only because the spot has not had time to appear. Then the sprite must differ from fullBowl, and both the dog and the photo spot must be inactive.

After that the kennel is reloaded from the save. The bowl's collider has to be enabled and the dog still inactive. The reload matters as much as the first half, since a wrongly saved solved state would only become visible there. The photo spot and the dog are hidden by the kennel setup itself, so if either is active later, the puzzle turned it on.

I considered making the existing bowl test a theory with a flag for the meat. Nearly every assertion would then hang on that flag, and the two paths share only their setup. A second test reads better, provided the setup is shared, so the construction of the photo spot and the bowl moves unchanged into BuildKennel, which returns the bowl. The build callback assigns the result to the local, so whenever the callback runs again, the local points at the new bowl, as it does today.

The wait in the bowl test uses the player's enabled state because I do not know from these lines whether an empty-handed use shows a message or does nothing at all. If it shows one, the wait should carry through it; if it does nothing, the player is presumably enabled already and the wait ends at once. I deliberately assert no message text, and nothing about the reminder volume either, since I have no basis for either expectation here.

For the shark, the new test completes GBCBaitPhoto, loads the pond once and answers the prompt twice in the same scene. With choice2Button, hookedShark must be false and the breach trigger must not be set. With choice1Button on the next use, both must be true. After the reload the rod's collider must be off, which agrees with the theory's own rule that the collider is enabled exactly when the shark is not hooked.

Doing both attempts without a reload in between is a choice. The declined case already has a reload behind it in the theory, and a second attempt in the same visit is where a stuck prompt or a remembered answer would show. It also avoids relying on the scene object's player and text box after a reload, which I would have to check first. The use, wait, click and wait sequence occurs twice, so it goes into AnswerBaitPrompt, which takes the name of the button to press.

That helper waits for the prompt alone, without accepting the player regaining control as an alternative. With the bait photo in hand there has to be a prompt, and a second use that quietly ends without one is precisely the failure I am after. One assumption remains: that the prompt is hidden by the time the player is enabled again, because otherwise the second wait would end too early. That is probably so, and it is worth checking when the test first runs.

For the trap I do not want another copy of the meadow setup, which is long. The existing test already has an open trap at (0.5, 0) and a live rabbit at the right moment, so the check belongs just before the rabbit's collider is sent. A new object with a BoxCollider2D stands in for anything else that might wander over the trap. After its trigger call the rabbit must be active, the photo volume inactive, and the animator not in the shut state.

Take a trap that shuts on any collider as an example. Under the present lines the only call passes the rabbit's collider, the rabbit's activeSelf is false, photoVolume's is true, and the test passes. Under the new lines the passerby comes first, the rabbit's activeSelf is false where true is expected, and the test fails there. With a trap that compares against its rabbit collider, the passerby call leaves the values at true and false, and the following call turns them to false and true as before.

A bowl that fills without the meat is the second example. Today the only kennel has GBCDogFoodFound completed, so fullBowl on the renderer is the right answer and nothing objects. In the new test the event is not completed, the renderer holding fullBowl contradicts the inequality, and the failure names the cause directly. This relies on the wired sprites being distinct objects, which the kennel setup probably provides, and on story events starting clean for each test.

The three-step restart, loading the save, loading the scene and running one frame, already stands at the end of all three tests, and two more tests need it. I put it in ReloadFromSave with the scene name as its argument, keeping the order and the single frame. The header comment describes that ending by naming SaveManager.LoadFromFile, so it has to mention the helper instead, and it should also say that the refusals are covered. No existing assertion goes away or becomes looser.

@@ -2,8 +2,10 @@
  * Each test sets the story events or temple fields it needs, then loads a scene whose build
  * callback adds one nature-temple puzzle and the pieces it points to. It acts on the puzzle
  * through use, prompt choices or a trigger, and checks sprites, animator states, colliders and
- * saved flags. Every test then calls SaveManager.LoadFromFile and reloads the same scene to check
- * what the puzzle shows on a fresh start.
+ * saved flags. The refusals are covered too: a bowl used without meat, a bait prompt turned down
+ * and a trap touched by something other than the rabbit. Every test then calls ReloadFromSave,
+ * which loads the save file and the same scene again, to check what the puzzle shows on a fresh
+ * start.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -27,15 +29,7 @@
             // volume, hidden during the build, is active again.
             StoryEventsData.SetEventCompleted(StoryEvent.GBCDogFoodFound);
             DogFoodBowlVolume bowl = null;
-            System.Action<PixelWorldScene> build = s =>
-            {
-                TakePhotoInteractable photo = PixelWorldScene.MakeVolume<TakePhotoInteractable>("DogPhoto");
-                Set(photo, "photoEvent", StoryEvent.GBCAnglerPhoto);
-                photo.gameObject.SetActive(false);
-                bowl = PixelWorldScene.MakeVolume<DogFoodBowlVolume>("Bowl", x => Set(x, "photoInteractable", photo));
-                Get<Animator>(bowl, "dogAnim").gameObject.SetActive(false);
-                Get<GameObject>(bowl, "meatReminderDialogueVolume").SetActive(false);
-            };
+            System.Action<PixelWorldScene> build = s => bowl = BuildKennel();
             PixelWorldScene scene = PixelWorldScene.Load("GBC_Kennel", build);
             EngineHost.RunFrame();
             Assert.True(Get<GameObject>(bowl, "meatReminderDialogueVolume").activeSelf);
@@ -54,12 +48,52 @@
 
             // After the reload the dog is in its dog_eat state and the reminder volume stays
             // inactive.
-            SaveManager.LoadFromFile();
-            SceneManager.LoadScene("GBC_Kennel");
-            EngineHost.RunFrame();
+            ReloadFromSave("GBC_Kennel");
             Assert.Equal("dog_eat", Get<Animator>(bowl, "dogAnim").CurrentStateName);
             Assert.False(Get<GameObject>(bowl, "meatReminderDialogueVolume").activeSelf);
             AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void WithoutMeatTheBowlStaysEmptyAndIsStillOpenAfterAReload()
+        {
+            DogFoodBowlVolume bowl = null;
+            System.Action<PixelWorldScene> build = s => bowl = BuildKennel();
+            PixelWorldScene scene = PixelWorldScene.Load("GBC_Kennel", build);
+            EngineHost.RunFrame();
+
+            // Waits 1.1 seconds more, by when a filled bowl would have shown its photo spot.
+            scene.Use(bowl);
+            scene.RunUntil(() => scene.Player.enabled);
+            EngineHost.RunSeconds(1.1f);
+            Assert.NotEqual(Get<Sprite>(bowl, "fullBowl"), Get<SpriteRenderer>(bowl, "bowlRenderer").sprite);
+            Assert.False(Get<Animator>(bowl, "dogAnim").gameObject.activeSelf);
+            Assert.False(Get<TakePhotoInteractable>(bowl, "photoInteractable").gameObject.activeSelf);
+
+            ReloadFromSave("GBC_Kennel");
+            Assert.True(bowl.GetComponent<Collider2D>().enabled);
+            Assert.False(Get<Animator>(bowl, "dogAnim").gameObject.activeSelf);
+            AssertNoEngineErrors();
+        }
+
+        // Adds the bowl with its photo spot, dog and meat reminder all hidden.
+        private static DogFoodBowlVolume BuildKennel()
+        {
+            TakePhotoInteractable photo = PixelWorldScene.MakeVolume<TakePhotoInteractable>("DogPhoto");
+            Set(photo, "photoEvent", StoryEvent.GBCAnglerPhoto);
+            photo.gameObject.SetActive(false);
+            DogFoodBowlVolume bowl = PixelWorldScene.MakeVolume<DogFoodBowlVolume>("Bowl", x => Set(x, "photoInteractable", photo));
+            Get<Animator>(bowl, "dogAnim").gameObject.SetActive(false);
+            Get<GameObject>(bowl, "meatReminderDialogueVolume").SetActive(false);
+            return bowl;
+        }
+
+        // Loads the save file, then the scene, and runs its first frame.
+        private static void ReloadFromSave(string sceneName)
+        {
+            SaveManager.LoadFromFile();
+            SceneManager.LoadScene(sceneName);
+            EngineHost.RunFrame();
         }
 
         /// <summary>
@@ -100,11 +134,41 @@
             // A hooked shark sets hookedShark and the breach trigger. After the reload, the rod's
             // collider is off exactly when the shark was hooked.
             Assert.Equal(hooked, Get<Animator>(rod, "sharkAnim").IsTriggerSet("breach"));
-            SaveManager.LoadFromFile();
-            SceneManager.LoadScene("GBC_Pond");
-            EngineHost.RunFrame();
+            ReloadFromSave("GBC_Pond");
             Assert.Equal(!hooked, rod.GetComponent<Collider2D>().enabled);
             AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void DecliningTheBaitPromptLeavesTheSharkForTheNextTry()
+        {
+            StoryEventsData.SetEventCompleted(StoryEvent.GBCBaitPhoto);
+            SharkRodVolume rod = null;
+            System.Action<PixelWorldScene> build = s => rod = PixelWorldScene.MakeVolume<SharkRodVolume>("Rod");
+            PixelWorldScene scene = PixelWorldScene.Load("GBC_Pond", build);
+            EngineHost.RunFrame();
+
+            AnswerBaitPrompt(scene, rod, "choice2Button");
+            Assert.False(SaveData.Data.natureTemple.hookedShark);
+            Assert.False(Get<Animator>(rod, "sharkAnim").IsTriggerSet("breach"));
+
+            // The second use in the same visit asks again, and accepting now hooks the shark.
+            AnswerBaitPrompt(scene, rod, "choice1Button");
+            Assert.True(SaveData.Data.natureTemple.hookedShark);
+            Assert.True(Get<Animator>(rod, "sharkAnim").IsTriggerSet("breach"));
+
+            ReloadFromSave("GBC_Pond");
+            Assert.False(rod.GetComponent<Collider2D>().enabled);
+            AssertNoEngineErrors();
+        }
+
+        // Uses the rod, waits for the prompt, clicks the button and waits for the player's control.
+        private static void AnswerBaitPrompt(PixelWorldScene scene, SharkRodVolume rod, string button)
+        {
+            scene.Use(rod);
+            scene.RunUntil(() => Get<GameObject>(scene.TextBox, "promptParent").activeSelf);
+            PixelWorldScene.Click(Get<GenericUIButton>(scene.TextBox, button));
+            scene.RunUntil(() => scene.Player.enabled);
         }
 
         [Fact]
@@ -155,18 +219,23 @@
             EngineHost.RunSeconds(1.3f);
             Assert.InRange(rabbit.transform.position.x, 0.15f, 0.85f);
 
-            // Moves the trap to (0.5, 0) and fires its trigger with the rabbit's collider. The
-            // rabbit is deactivated and the photo volume appears.
+            // Moves the trap to (0.5, 0) and fires its trigger with a collider that is not the
+            // rabbit's. The trap stays open.
             trap.transform.position = new Vector3(0.5f, 0f);
+            Collider2D passerby = new GameObject("Passerby").AddComponent<BoxCollider2D>();
+            PixelWorldScene.SendTrigger(trap, "OnTriggerEnter2D", passerby);
+            Assert.True(rabbit.gameObject.activeSelf);
+            Assert.False(Get<GameObject>(trap, "photoVolume").activeSelf);
+            Assert.NotEqual("shut", Get<Animator>(trap, "anim").CurrentStateName);
+
+            // With the rabbit's collider the rabbit is deactivated and the photo volume appears.
             PixelWorldScene.SendTrigger(trap, "OnTriggerEnter2D", rabbit.GetComponent<Collider2D>());
             Assert.False(rabbit.gameObject.activeSelf);
             Assert.True(Get<GameObject>(trap, "photoVolume").activeSelf);
 
             // After the reload the trap is again at (0.5, 0) in its shut state, and the rabbit
             // stays inactive.
-            SaveManager.LoadFromFile();
-            SceneManager.LoadScene("GBC_Meadow");
-            EngineHost.RunFrame();
+            ReloadFromSave("GBC_Meadow");
             Assert.Equal(new Vector2(0.5f, 0f), (Vector2)trap.transform.position);
             Assert.Equal("shut", Get<Animator>(trap, "anim").CurrentStateName);
             Assert.False(rabbit.gameObject.activeSelf);
